Every measurement taken over from the device is dated with the PC's clock at the moment it is received. A reading that reaches the PC some time after it was taken, for example one sent later from the device's memory, is therefore filed, sorted and shown under the wrong time. When the device reports its own measurement time, that time should be used. Device times that cannot be right should be ignored, and so should a missing time. This covers a time before the year 2000 or a time later than the reception. In those cases the reception time stays as today.

Today `ConvertRaw` builds the `PasesaMeasurementData` through `Set` and hands it `PasesaMeasurementData.ConvertDateTimeToTotalSeconds(System.DateTime.Now)` as `srcSec`. The measurement time `_Sec` is therefore always the PC's time of conversion. The Japanese summary above `ConvertRaw` says exactly that: the measurement time is the PC time at reception. `RawData` has nowhere to put a time from the device. Its fields are the six values and the three waveform lists. Even a caller that has a device timestamp cannot pass it on.

This matters because `_Sec` is the record's identity in practice. Both `CompareIDAsc` and `CompareIDDesc` order by it. The owner of the result list looks records up with `src.StandardData._Sec == srcSec`. The graph and the data view turn it back into a `DateTime` with `ConvetTotalSecondsToDateTime` for display. A reading that is delayed, or transferred in bulk, gets a date that says when the PC heard about it, not when the patient was measured.

I want the device time to travel with the raw record, so `RawData` gets a nullable `DateTime?` field, `MeasuredTime`. Null means the device gave no time, and that is the default, so every place that fills a `RawData` today keeps its present behaviour without touching anything. I considered a `ConvertRaw` overload that takes a time. The time belongs to the received measurement, though, just like the blood pressure values. Putting it on `RawData` lets whoever parses the device lines set it next to the values. `ConvertRaw` keeps its signature, so the owner's `data.ConvertRaw(src, srcID)` call compiles and behaves as before.

The decision about which time to use sits on `RawData` as `GetMeasuredSec(DateTime receivedTime)`. It takes the reception time as a parameter instead of reading the clock itself. That keeps it testable with fixed values. It also means `ConvertRaw` reads `DateTime.Now` once and both the fallback and the comparison use that one value. `_UpdateRegSec` is still stamped inside `Set` from its own `DateTime.Now`. That is the local change time, not the measurement time, so it correctly stays the PC's time.

Not every device time can be trusted. `ConvertDateTimeToTotalSeconds` subtracts 2000-01-01 and casts `ts.TotalSeconds` to `ulong`. For any date before 2000 that double is negative, and the cast does not produce a meaningful value. A device with an unset clock, say one reporting 1980-01-01, would yield a nonsense `_Sec`. I therefore add `CanConvertToTotalSeconds` next to the conversion. It returns whether the date is on or after 2000-01-01. I also extend the conversion's doc comment to point at it, because that limit was never written down. The date 2000-01-01 itself is accepted and gives 0.

The second check rejects a device time later than `receivedTime`. A measurement cannot have been taken after it arrived. A device clock that runs slightly ahead therefore falls back to the reception time. That is exactly what happens today and is only seconds off, so no tolerance constant is needed. Equality with `receivedTime` is accepted. Both checks live in `IsPlausibleMeasuredTime`, which a test can call directly.

The conversion also uses its argument as given, without converting its `Kind`. `DateTime.Now` is local, so a device time marked `DateTimeKind.Utc` would be stored hours off. `GetMeasuredSec` converts a UTC value with `ToLocalTime()` before checking and converting it. Unspecified and local values are used as they are, matching how `DateTime.Now` has always been treated. The comparison with `receivedTime` happens after this conversion, so both sides are local.

Here is an example. Suppose the device reports a measurement taken at 2024-03-01 09:15:00 local time and the PC converts it at 09:20:07 the same day. Today `_Sec` is 762,600,007: 8,826 days since 2000 give 762,566,400 seconds, plus 33,607 for 09:20:07. With `MeasuredTime` set, `_Sec` becomes 762,599,700, which adds 33,300 for 09:15:00 instead. That is 307 seconds earlier and is the real measurement moment. If `MeasuredTime` is 1980-01-01, or 09:25:00 on that day, it is rejected, and `_Sec` is 762,600,007 exactly as today. If it is null, nothing changes.

I do not add a field to `AVE_2000PLUS_Data` or `PasesaMeasurementData` to record which source the time came from. Both classes are `[Serializable]` and stored. A new field would change what saved data and the server exchange rest on. `_Sec` keeps its type and meaning, seconds since 2000, and only its value becomes more accurate. `RawData` is not serializable, so its new field stores nothing.

One consequence is worth noting. With PC time, two conversions in the same second already share a `_Sec`. With device time, a device that resends a stored measurement would give it the same `_Sec` as before. Lookups by `_Sec` return the first match, so duplicate handling probably belongs to the owner that adds records. I leave it there rather than guessing here.

Comments have to follow. The file header says `ConvertRaw` stamps the PC's current time, and the `ConvertRaw` summary says the same in Japanese. Both become false once a device time can win, so both are rewritten to describe the rule. The `RawData` summary gains the measurement time. Its remark that the lists start empty stays true. `GetMeasuredSec`, `IsPlausibleMeasuredTime` and the new field are documented with the rule they apply.

A test should pin these cases against a fixed `receivedTime`. A null `MeasuredTime` gives the seconds of `receivedTime`. A plausible local time gives its own seconds. Times of 1999-12-31 23:59:59 and `receivedTime` plus one second both fall back. Exactly 2000-01-01 and exactly `receivedTime` are accepted. A UTC value gives the same seconds as its local equivalent. Finally, `ConvertRaw` with a null `MeasuredTime` should still produce a `_Sec` within a second of `DateTime.Now`, with `Status` 1.

@@ -1,9 +1,10 @@
 /*
  * Carries one blood-pressure measurement, with its values, owner keys, status and times stored as
  * whole seconds since 2000-01-01 00:00. It comes with three waveform lists and the raw values
- * received from the device. ConvertRaw turns a RawData into an AVE_2000PLUS_Data stamped with the
- * PC's current time through Set, which also sets Status to 1. Del later sets Status to 2 and
- * restamps _UpdateRegSec.
+ * received from the device. ConvertRaw turns a RawData into an AVE_2000PLUS_Data through Set,
+ * which also sets Status to 1. The measurement time is the one the device reported in
+ * RawData.MeasuredTime when that time is plausible, and the PC's current time otherwise.
+ * Del later sets Status to 2 and restamps _UpdateRegSec.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// The cast truncates fractions of a second, and src is used as given, without any
-        /// conversion of its Kind.
+        /// conversion of its Kind. src must not lie before 2000-01-01; check with
+        /// CanConvertToTotalSeconds when the value does not come from the PC clock.
         /// </summary>
         public static ulong ConvertDateTimeToTotalSeconds(System.DateTime src)
         {
@@ -164,6 +166,15 @@
         public static System.DateTime ConvetTotalSecondsToDateTime(ulong src)
         {
             return (new System.DateTime(2000, 1, 1)).AddSeconds(src);
+        }
+
+        /// <summary>
+        /// True when src can be stored as seconds since 2000, that is when it is not before
+        /// 2000-01-01 00:00.
+        /// </summary>
+        public static bool CanConvertToTotalSeconds(System.DateTime src)
+        {
+            return src >= new DateTime(2000, 1, 1);
         }
 
     }
@@ -194,7 +205,9 @@
         public List<CPil> g2PIL;
 
         /// <summary>
-        /// 装置から受信した測定をIDに紐付けて取り込む（測定日時は受信時のPC時刻）
+        /// 装置から受信した測定をIDに紐付けて取り込む
+        /// The measurement time is src.MeasuredTime when the device reported a plausible one,
+        /// otherwise the PC time at reception (see RawData.GetMeasuredSec).
         /// </summary>
         public bool ConvertRaw(RawData src, ID_Data srcID)
         {
@@ -202,10 +215,11 @@
             {
                 return false;
             }
+            DateTime receivedTime = System.DateTime.Now;
             StandardData = new PasesaMeasurementData();
             StandardData.Set(srcID.ServerPrimaryKey, srcID.AssignedServerNo, srcID.UserPrimaryKey, src.ModelType,
                 src.SystolicBloodPressure, src.DiastolicPressure, src.Pulse, src.Avi, src.Api,
-                PasesaMeasurementData.ConvertDateTimeToTotalSeconds(System.DateTime.Now));
+                src.GetMeasuredSec(receivedTime));
             // New lists, so later changes to the RawData's lists do not reach the stored record;
             // the CPil objects inside are shared.
             gPILs = new List<CPil>(src.gPILs);
@@ -217,9 +231,16 @@
 
     /// <summary>
     /// 装置から受信した1回分の測定（Mの行の値とWの行の脈波）
+    /// It may also carry the measurement time reported by the device.
     /// </summary>
     public class RawData
     {
+        /// <summary>
+        /// Measurement time reported by the device. Leave it null when the device gives no time;
+        /// ConvertRaw then uses the PC's time of reception.
+        /// </summary>
+        public DateTime? MeasuredTime;
+
         public UInt16 ModelType;
         public UInt16 SystolicBloodPressure;
         public UInt16 DiastolicPressure;
@@ -233,5 +254,43 @@
         public List<CPil> gPILs = new List<CPil>();
         public List<CPil> gdPLs = new List<CPil>();
         public List<CPil> g2PIL = new List<CPil>();
+
+        /// <summary>
+        /// Measurement time in seconds since 2000. MeasuredTime is used when it is set and
+        /// plausible; a UTC value is converted to local time first. Otherwise receivedTime is used.
+        /// </summary>
+        public ulong GetMeasuredSec(DateTime receivedTime)
+        {
+            if (MeasuredTime.HasValue)
+            {
+                DateTime measured = MeasuredTime.Value;
+                if (measured.Kind == DateTimeKind.Utc)
+                {
+                    measured = measured.ToLocalTime();
+                }
+                if (IsPlausibleMeasuredTime(measured, receivedTime))
+                {
+                    return PasesaMeasurementData.ConvertDateTimeToTotalSeconds(measured);
+                }
+            }
+            return PasesaMeasurementData.ConvertDateTimeToTotalSeconds(receivedTime);
+        }
+
+        /// <summary>
+        /// A device time is rejected when it lies before 2000-01-01 or later than the time the
+        /// measurement was received.
+        /// </summary>
+        public static bool IsPlausibleMeasuredTime(DateTime measured, DateTime receivedTime)
+        {
+            if (!PasesaMeasurementData.CanConvertToTotalSeconds(measured))
+            {
+                return false;
+            }
+            if (measured > receivedTime)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
